The records describing a cut carry raw codes: a character for the level, bytes for the ground sides and a number for the shape mode. What each code means lives only in comments, so every piece of code that reads one has to repeat the same tests, and a marker that is not a level can easily pass for one. We want the cut records, the per-level totals and the click search request to answer these questions themselves, consistently. Existing fields and existing numeric values must stay exactly as they are, so current callers are unaffected.

The types I am looking at are pure containers. molaT is four bytes, sagT ends in an Int16 mode, TaglioSingoloT starts from a char level code, and pieceClicked is a point plus a set of result fields. The rules for interpreting them sit in summaries: one says that odd level codes are pieces laid along X, and also that isOrtog accepts a char code below 6. A comment cannot be called, so each reader has to turn it back into arithmetic.

The cost is already real. I know that the drawing code compares c_Lati1 with a bare 8 and c_Lati2 with a bare 1, falls back from c_Spess2 to c_Spess1 inline, and sizes d_Rimanenti with a literal 6. It also sets c_Ident to 'M', which is not a level at all.

That last value is the sharpest example. 'M' has code 77, and 77 is odd, so a parity test alone says the cut is laid along X. With the bound of six checked first, 77 is rejected and the answer is no. Under the present lines nothing in TaglioSingoloT protects a reader who remembers one half of the rule and forgets the other. With the new properties, HasLivello is false for 'M', Livello yields IDENT_MAX, and IsLungoX is false. For code 1, which is IDENT_Y, HasLivello and IsLungoX are both true.

I put the behaviour on the structs themselves rather than in a separate helper class. The codes are fields of these records, the explanation already sits above them, and a reader who types a dot after a cut finds the answer there. Retyping c_Ident as identTagli or c_Lati1 as molaLatiEnum would be stricter, but it would break every assignment that uses a char or a byte, and identTagli is not public, so it could not be the type of a public field anyway.

That accessibility point shapes the signatures too. identTagli and molaLatiEnum are declared without a modifier, so they are internal to the assembly, and a public member of a public struct may not expose them. Members that return or take those enums are therefore internal, while those that deal only in bool, byte, char, int or double are public. I prefer that to widening the visibility of the enums just for this.

The bound of six deserves a name. colorsEnum in the same code base follows a convention of a final COL_MAX, and I follow it with IDENT_MAX as the last member of identTagli. Its value follows from position: IDENT_X is 0, IDENT_R is 5, so IDENT_MAX is 6. The six existing values do not move. The one thing that could notice is code enumerating all members of identTagli, which would now see a seventh; I think that is unlikely, but it is worth a search. The summary has to say that the new member is a count and not a level.

For grinding, molaT holds two groups, each with a side mask and a value. I want four answers from it: the effective value of the second group, the union of ground sides, the sides claimed by both groups, and the value that applies to one side. The fallback for the second group treats zero as missing. The existing inline form tests for less than or equal to zero, but the field is an unsigned byte, so equality with zero is the same condition.

Take c_Lati1 as 5, c_Spess1 as 3, c_Lati2 as 8 and c_Spess2 as 0. Today a reader has to know that 5 is A with C and that 8 is D, and then remember the fallback. With the new members, LatiMolati is 13, LatiDoppi is zero, SpessoreLato gives 3 for side D because the second group borrows the first value, and it gives 0 for side B, which nobody grinds. I mask both the union and the overlap with MOLA_LATO_ALL so that stray high bits in the byte never look like a side.

When a side appears in both groups the data is contradictory, and SpessoreLato has to pick something. I let the first group win and document it, since LatiDoppi lets a checker detect the conflict beforehand. Throwing from a small accessor seems wrong to me when the conflict is an input problem. MOLA_LATO_NONE, with value 0, gives the bit tests a readable empty value to compare against; it shifts nothing, because every other member has an explicit value.

sagT needs only one question, whether the shape is rotated, and IsRuotata compares n_Mode with SAG_MODE_RUOTATA. I compare for equality rather than testing a bit, because sagModeEnum lists alternatives, 0 and 1, and not flags. QuoteT gets Vuota, which allocates both arrays with one slot per level, so the size comes from the enum rather than from a remembered 6. A caller that fills the arrays itself carries on as before.

The click request is where the rule is more than a decode. Its summary describes two steps, clearing the result fields and filling them on a hit, yet the struct offers neither. Azzera does the first and leaves xToSearch and yToSearch alone, since they are input. ProvaPezzo does the second: it takes two opposite corners, orders them, tests the point, and writes the result only on a hit. Accepting corners in any order matters because a mirrored drawing can probably hand them over reversed, and a reversed range would otherwise never contain anything.

For a point at 50, 20 and corners 100, 0 and 0, 40, a direct comparison of the point against the corners as given fails at once, because 50 is not at least 100. ProvaPezzo orders them to 0 to 100 and 0 to 40 and reports a hit, with xBottom 0 and xTop 100. Borders count as inside, so a point on an edge shared by two pieces matches both, and a search should stop at the first true. A piece with no width or no height is refused explicitly; otherwise an empty rectangle at the origin would catch a click at 0, 0. On a miss the record is untouched, so an earlier hit survives later attempts.

I am not moving any caller onto these members here. FindCoords in particular has its own clearing and parity logic, and whether it treats borders the same way still has to be checked before it switches. None of the new members is a field, so the data held by each struct and the way it is assigned do not change. One caution applies to the two methods that modify pieceClicked: being a struct, it must be a variable when they are called, since calling them on a copy loses the result.

Tests should pin the boundaries. For levels, codes 0, 5, 6 and 77 cover both ends of the range and the marker. For grinding, I want the borrowed second value, a side in both groups, an unground side and a mask with high bits set. For the search, I want reversed corners, a point exactly on a border, a rectangle without area, and a miss after a hit that leaves the earlier result in place. Vuota should return two arrays of six zeros.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations and plain structs for the cut plan: cut levels, grinding side flags, display
  * modes for quotes and shapes, colour slots, check error codes, number formatting flags, the
- * records that make up one cut and the click-search request.
+ * records that make up one cut and the click-search request. The records also read their own raw
+ * codes (level, grinding sides, shape mode), so callers need not repeat the tests.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -14,12 +15,13 @@
    }
 
    /// <summary>
-   /// Values 0 to 5. isOrtog accepts a char code below 6, and FindCoords treats odd codes (Y, W, R)
-   /// as pieces laid along X.
+   /// Levels 0 to 5. isOrtog accepts a char code below 6, and FindCoords treats odd codes (Y, W, R)
+   /// as pieces laid along X. IDENT_MAX must stay last: it is the number of levels, not a level.
    /// </summary>
    enum identTagli
    {
-      IDENT_X, IDENT_Y, IDENT_Z, IDENT_W, IDENT_Q, IDENT_R
+      IDENT_X, IDENT_Y, IDENT_Z, IDENT_W, IDENT_Q, IDENT_R,
+      IDENT_MAX
    }
 
    /// <summary>
@@ -27,6 +29,10 @@
    /// </summary>
    enum molaLatiEnum
    {
+      /// <summary>
+      /// No side at all; the result of a side test that finds nothing.
+      /// </summary>
+      MOLA_LATO_NONE = 0,
       MOLA_LATO_A = 1,
       MOLA_LATO_B = 2,
       MOLA_LATO_C = 4,
@@ -159,6 +165,43 @@
       public byte c_Spess1;
       public byte c_Lati2;
       public byte c_Spess2;
+
+      /// <summary>
+      /// c_Spess2, or c_Spess1 when the second group carries no value of its own.
+      /// </summary>
+      public byte SpessoreSeconda
+      {
+         get { return (c_Spess2 == 0) ? c_Spess1 : c_Spess2; }
+      }
+
+      /// <summary>
+      /// Sides ground by either group.
+      /// </summary>
+      internal molaLatiEnum LatiMolati
+      {
+         get { return (molaLatiEnum)(c_Lati1 | c_Lati2) & molaLatiEnum.MOLA_LATO_ALL; }
+      }
+
+      /// <summary>
+      /// Sides claimed by both groups, which leaves their value ambiguous.
+      /// </summary>
+      internal molaLatiEnum LatiDoppi
+      {
+         get { return (molaLatiEnum)(c_Lati1 & c_Lati2) & molaLatiEnum.MOLA_LATO_ALL; }
+      }
+
+      /// <summary>
+      /// Value that applies to one single side, 0 when it is not ground. The first group wins on a
+      /// side claimed by both; see LatiDoppi.
+      /// </summary>
+      internal byte SpessoreLato(molaLatiEnum lato)
+      {
+         if (((molaLatiEnum)c_Lati1 & lato) != molaLatiEnum.MOLA_LATO_NONE)
+            return c_Spess1;
+         if (((molaLatiEnum)c_Lati2 & lato) != molaLatiEnum.MOLA_LATO_NONE)
+            return SpessoreSeconda;
+         return 0;
+      }
    };
 
 
@@ -166,6 +209,14 @@
    {
       public Int16 n_Ind;
       public Int16 n_Mode;
+
+      /// <summary>
+      /// True when n_Mode is SAG_MODE_RUOTATA.
+      /// </summary>
+      public bool IsRuotata
+      {
+         get { return n_Mode == (Int16)sagModeEnum.SAG_MODE_RUOTATA; }
+      }
    }
 
    /// <summary>
@@ -180,7 +231,8 @@
    }
 
    /// <summary>
-   /// c_Ident holds the level code tested by isOrtog and by the parity check in FindCoords.
+   /// c_Ident holds the level code tested by isOrtog and by the parity check in FindCoords, or a
+   /// marker such as 'M' that is no level; HasLivello tells the two apart.
    /// </summary>
    public struct TaglioSingoloT
    {
@@ -188,12 +240,48 @@
        public char c_Mode;
        public TaglioDatoT p_Dato;
        public int n_IdentificativoPezzo;
+
+       /// <summary>
+       /// True when c_Ident is one of the levels of identTagli.
+       /// </summary>
+       public bool HasLivello
+       {
+          get { return c_Ident < (char)identTagli.IDENT_MAX; }
+       }
+
+       /// <summary>
+       /// Level of the cut, or IDENT_MAX when c_Ident is no level.
+       /// </summary>
+       internal identTagli Livello
+       {
+          get { return HasLivello ? (identTagli)c_Ident : identTagli.IDENT_MAX; }
+       }
+
+       /// <summary>
+       /// True for the odd levels (Y, W, R), laid along X. Markers are never along X, even when
+       /// their code is odd.
+       /// </summary>
+       public bool IsLungoX
+       {
+          get { return HasLivello && (c_Ident % 2) == 1; }
+       }
    }
 
    public struct QuoteT
    {
       public double[] d_Rimanenti;
       public double[] d_Usate;
+
+      /// <summary>
+      /// Totals at zero, with one slot per level of identTagli in both arrays.
+      /// </summary>
+      public static QuoteT Vuota()
+      {
+         QuoteT quote;
+         quote.d_Rimanenti = new double[(int)identTagli.IDENT_MAX];
+         quote.d_Usate = new double[(int)identTagli.IDENT_MAX];
+         return quote;
+      }
    }
 
    public struct dataForDrawT
@@ -210,7 +298,8 @@
 
     /// <summary>
     /// xToSearch and yToSearch are the input point; FindCoords clears and fills the other fields,
-    /// with xBottom/xTop and yLeft/yRight as the hit rectangle's X and Y ranges.
+    /// with xBottom/xTop and yLeft/yRight as the hit rectangle's X and Y ranges. Azzera and
+    /// ProvaPezzo offer the clearing and the filling to any other search.
     /// </summary>
     public struct pieceClicked
     {
@@ -223,5 +312,47 @@
         public double xTop;
         public double yLeft;
         public double yRight;
+
+        /// <summary>
+        /// Clears the result fields and keeps the point to search.
+        /// </summary>
+        public void Azzera()
+        {
+            Found = false;
+            ident = '\0';
+            index = 0;
+            xBottom = 0;
+            xTop = 0;
+            yLeft = 0;
+            yRight = 0;
+        }
+
+        /// <summary>
+        /// Tries one piece, given two opposite corners in any order. When the point falls inside it
+        /// or on its border, fills the result fields and returns true; otherwise leaves them as they
+        /// were. A piece without area is never hit.
+        /// </summary>
+        public bool ProvaPezzo(char c_Ident, int n_Index, double x1, double y1, double x2, double y2)
+        {
+            double xMin = Math.Min(x1, x2);
+            double xMax = Math.Max(x1, x2);
+            double yMin = Math.Min(y1, y2);
+            double yMax = Math.Max(y1, y2);
+
+            bool conArea = xMin < xMax && yMin < yMax;
+            bool dentro = xToSearch >= xMin && xToSearch <= xMax
+               && yToSearch >= yMin && yToSearch <= yMax;
+            if (!conArea || !dentro)
+                return false;
+
+            Found = true;
+            ident = c_Ident;
+            index = n_Index;
+            xBottom = xMin;
+            xTop = xMax;
+            yLeft = yMin;
+            yRight = yMax;
+            return true;
+        }
     }
 }
